A numeric filter string can state only one condition today. Someone who wants the values from 1 up to but not including 5, or everything except 0, gets the "is not a valid numeric filter" exception and has to filter twice or write a predicate by hand. Let one filter carry several conditions joined with `&` (and) and `|` (or), with `&` binding tighter, and let `<>` exclude a value or a range. Spaces around the joined conditions should be harmless. Filters accepted today must keep their meaning, and a bad filter must still be reported in full with the same message.

GetInstance turns a filter text into one predictor, and it treats the whole text as one condition. It looks for an operator at the start, cuts it off and hands everything that remains to double.Parse. Nothing in it considers that the remainder might contain a second condition, so the filter language stops at one comparison per string. That is the gap I want to close.

The odd part is that the class already knows how to join predictors. CombineByOr takes any number of FOdTob objects and wraps them in a PrivatePredicateOr, and there is a matching CombineByAnd. Code that builds predictors itself can therefore express a compound test, while code that only has a string cannot. DoubleArray passes filter strings straight to GetInstance and then calls Predicate on each element, so its string-based methods are exactly the ones that are held back.

Take ">=1&<5" as an input. At present it matches the ">=" test, and the text left for double.Parse is "1&<5". That is not a number, so the parse throws, the catch block takes over, and the caller sees the message that ">=1&<5" is not a valid numeric filter. With the new lines the text is split at the ampersand into ">=1" and "<5", each becomes its own predictor, and CombineByAnd joins them. The value 3 then passes, 1 passes because the lower comparison is inclusive, and 5 is rejected.

Exclusion is the second missing piece. "<>0" matches neither of the two-character operators, so it most likely falls to the plain "<" test, which leaves ">0" to parse and ends in the same exception. I want it to mean everything but zero, the way spreadsheet criteria read it. Under the new lines, "<>0" takes the operand "0", gets the ordinary predictor for it and reverses that, so 0 is rejected and 2 is accepted.

For the joined forms I considered a proper tokenizer with its own grammar, but the grammar is too small to justify one. Two separators with fixed precedence need only two splits. Splitting at '|' first and at '&' second gives the usual precedence by itself: "<1|>=5&<9" becomes "<1" or the pair ">=5" and "<9". There are no parentheses, and I leave them out on purpose, because they would be the point where a real parser becomes necessary.

Recursion into GetInstance does the rest. Each piece is a complete filter in its own right, so the existing operator tests apply to it unchanged, and I do not have to move them into another method. When neither separator occurs, the two new checks do nothing and the text carries on to the same tests as before. No filter accepted today can contain either character, since a number would have to parse with it inside, so the meaning of working filters does not shift.

Errors need some thought because of that recursion. If one piece is bad, the nested call throws an exception that names only the piece. That exception travels up into the outer call, where the catch takes any Exception and builds the message again from its own filter. The caller of ">1&abc" therefore reads the whole of ">1&abc" in the text and not just "abc", which is the more useful report. The exception type and wording stay as they are. I want the comment in the catch to say this, since otherwise the double pass looks accidental.

A null filter keeps its behaviour too. The first thing the new code does with the argument is call IndexOf on it, inside the try, so a null reference there is caught and becomes the same message that the existing comment promises for null. Empty pieces, as in ">1&" or "1||2", reach the nested call as empty strings. An empty string contains no number to parse, so they are refused, which I prefer to silently ignoring a dangling separator.

Whitespace is where a naive split would go wrong. People naturally write ">= 1 & < 5", and the second piece is then " < 5". The operator tests use StartsWith, so a leading blank hides the operator. A piece such as " -3" is also risky, because a minus sign that is not the first character may be read as the dash of a range. Trimming each piece before parsing removes both problems. I trim only the pieces of a joined filter and the operand of "<>", so a lone filter with leading blanks is treated just as it is now.

The "<>" test has to come before the plain "<" test, for the reason the existing comment about two-character operators gives, so I place it directly ahead of "<=". Its operand goes back through GetInstance, which gives ranges for free: "<>1-5" rejects everything between 1 and 5 inclusive, since a range without an operator is closed. Left alone, that would also let "<>>5" through as a strange way of saying not greater than 5. I reject any operand containing a comparison character, so the operator keeps one clear meaning.

For the reversal itself I could add a not-equal class next to the other comparisons, but that would cover single values only and would need a second class for ranges. A small wrapper that returns the opposite of another predictor handles both, and it sits naturally beside the private And and Or classes. The static Negate mirrors the two combine methods, so code that builds predictors directly gets the same ability.

NaN deserves an explicit decision. The equality predictor compares with ==, which is false for NaN, so the reversed predictor accepts NaN. That matches what != does in C#, and I state it in the remarks because it may surprise someone summing data with missing entries. It also means that "<>5" and "<5|>5" are not quite the same filter: the first accepts NaN and the second does not, because both ordered comparisons fail on it.

The remarks on GetInstance have to carry the grammar, since the present summary says only that a string expression is accepted. I list the forms of a single condition, the two joiners and their precedence, with the angle brackets and ampersands escaped so that the XML stays well formed. Naming the separators as constants with a line each also helps, because the characters are now part of what users type.

A test should pin down ">=1&<5" at 1, 3 and 5, and "<9|>=5&<1" at 0, 3, 5 and 9, which fixes the precedence. It should check "<>0" at 0 and 2, "<>1-5" at 1 and 6, and "<>5" with NaN. A spaced version such as ">= -3 & < 5" and a piece such as "5 | -3" would guard the trimming. Finally, ">1&", "<>>5" and ">1&abc" should each throw with the complete filter in the message, and a few plain filters such as ">=5" should show that nothing has moved.

@@ -9,6 +9,16 @@
 	[Serializable]
 	internal abstract class FOdTob
 	{
+		/// <summary>
+		/// Joins conditions in a filter string that must all hold.
+		/// </summary>
+		private const char AndSeparator = '&';
+
+		/// <summary>
+		/// Joins conditions in a filter string of which one must hold.
+		/// </summary>
+		private const char OrSeparator = '|';
+
 		protected FOdTob() {}
 
 		/// <summary>
@@ -21,12 +31,33 @@
 		/// <summary>
 		/// Gets a concret predictor instance through the passed string expression.
 		/// </summary>
+		/// <remarks>
+		/// A single condition is a value ("5"), a closed range ("1-5"), or one of the
+		/// operators &gt;=, &lt;=, &gt;, &lt; and = followed by a value. The operator
+		/// &lt;&gt; followed by a value or a range accepts everything else, NaN included.
+		/// 
+		/// Conditions can be joined with '&amp;' (and) and '|' (or). '&amp;' binds tighter
+		/// than '|', so "&lt;1|&gt;=5&amp;&lt;9" accepts doubles below 1 and doubles from 5
+		/// up to but not including 9. Spaces around a joined condition are ignored.
+		/// </remarks>
 		/// <param name="filter">The string expression</param>
 		/// <returns>The found predictor instance</returns>
 		internal static FOdTob GetInstance(string filter)
 		{
 			try
 			{
+				// '|' is split before '&', which makes '&' bind tighter. Each part is a
+				// complete filter and is parsed by a nested call.
+				if (filter.IndexOf(OrSeparator) >= 0)
+				{
+					return CombineByOr(GetInstances(filter.Split(OrSeparator)));
+				}
+
+				if (filter.IndexOf(AndSeparator) >= 0)
+				{
+					return CombineByAnd(GetInstances(filter.Split(AndSeparator)));
+				}
+
 				string s;
 				// Two-character operators are tested before their one-character prefixes.
 				// Otherwise ">=5" would match ">" and fail to parse "=5".
@@ -34,6 +65,17 @@
 				{
 					s = filter.Substring(2);	
 					return new If.GTOrEq(double.Parse(s));
+				}
+
+				if (filter.StartsWith("<>"))
+				{
+					s = filter.Substring(2).Trim();
+					// Only a value or a range can be excluded, so "<>>5" is refused.
+					if (s.IndexOfAny(new char[] {'<', '>', '='}) >= 0)
+					{
+						throw new FormatException();
+					}
+					return Negate(GetInstance(s));
 				}
 
 				if (filter.StartsWith("<="))
@@ -78,7 +120,8 @@
 			catch (Exception) 
 			{
 				// Every parse or format failure, including a null filter, is turned into this one
-				// message.
+				// message. A failure in one condition of a joined filter passes through here
+				// once more in the outer call, so the text names the whole filter.
 				throw new Exception ("\"" + filter + "\" is not a valid numeric filter.");
 			}
 		}
@@ -103,6 +146,32 @@
 		internal static FOdTob CombineByOr(params FOdTob[] array)
 		{
 			return new PrivatePredicateOr(array);
+		}
+
+		/// <summary>
+		/// Reverses a predictor of FOdTob
+		/// </summary>
+		/// <param name="predictor">The predictor to be reversed</param>
+		/// <returns>A predictor that accepts the doubles the passed one rejects</returns>
+		internal static FOdTob Negate(FOdTob predictor)
+		{
+			return new PrivatePredicateNot(predictor);
+		}
+
+		/// <summary>
+		/// Gets one predictor for each of the passed string expressions.
+		/// </summary>
+		/// <param name="filters">The parts of a joined filter</param>
+		/// <returns>The predictors in the order of the parts</returns>
+		private static FOdTob[] GetInstances(string[] filters)
+		{
+			FOdTob[] predictors = new FOdTob[filters.Length];
+			for (int i = 0; i < filters.Length; i++)
+			{
+				// A leading blank would hide the operator or the sign of the part.
+				predictors[i] = GetInstance(filters[i].Trim());
+			}
+			return predictors;
 		}
 
 		/// <summary>
@@ -158,5 +227,24 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Reverses the result of another predictor of FOdTob.
+		/// </summary>
+		private class PrivatePredicateNot : FOdTob
+		{
+			private FOdTob predictor;
+
+			internal PrivatePredicateNot(FOdTob predictor)
+			{
+				this.predictor = predictor;
+			}
+
+			internal override bool Predicate(double x)
+			{
+				return !predictor.Predicate(x);
+			}
+		}
+
 	}
 }
